The footnote sample writes a formatter mode in which only footnote detection is on. Anyone who wants footnotes together with another formatter mode, such as headings or styles, has to change the sample's code. Let whoever runs the sample ask for further formatter modes on top of footnotes. Footnote detection must always stay on, and a run that asks for nothing extra must behave and log exactly as today.

The sample assigns `(int)mode` to `Formatter.df.mode`, and the comment above that assignment states the consequence: the whole value is overwritten, only the footnote bit is on, and essay, styles, headings and the other modes stay off. Nothing outside the method can influence that value. A caller who sets another mode beforehand has no way to get it into the collection, because the assignment uses the footnote value alone. Combining modes is an obvious next thing to try with a footnote sample, so a way to supply them is worth having.

One option is to read the setting's present value and OR the footnote bit into it. I decide against that: whatever the engine has as its default would then reach the result, and the DOCX could change for people who asked for nothing. An extra parameter on `RunSample` is the other candidate, but its signature is probably shared with whatever launches the samples, and widening it could break a caller that binds to the method by its exact shape. The class already keeps `nSample` as a public static field, so a public static field of type `DocFormatter_Mode`, empty by default, fits the style and leaves the signature alone.

The value written becomes the footnote value ORed with the extra modes. Suppose, purely for illustration, that the footnote bit is 0x100 and a caller asks for a mode worth 0x4. Today the setting receives 0x100 whatever the caller wants; afterwards it receives 0x104. With the field left at its default the OR adds nothing, so the setting still receives 0x100. Several modes can be joined with `|` before they are assigned to the field.

A caller might pass the footnote mode itself as an extra. The OR makes that harmless, and I compare the combined value with the plain footnote value instead of testing the field for zero, so this case logs nothing additional either. The existing message reports the footnote value and stays as it is, which keeps the default log unchanged. It places a plain `{0}` after `0x`, so it shows decimal digits; that is a separate matter I leave alone. When extra modes really change the value, a second message gives the combined value with `{0:X}`, so the log does not stop at a number that is no longer the one written. The comment claiming that only the footnote bit is on has to change too, since it holds only for the default.

A test should pin down three cases: the default field writes the footnote value and logs no further line, one extra mode writes both bits and logs the combined value, and the footnote mode passed as an extra matches the default. Because the field is static, it keeps its value between runs in one process, so a test has to reset it afterwards. Whether the engine accepts every combination of modes is still to be checked; the sample passes on what it is given.

@@ -59,6 +59,13 @@
         /// </summary>
         public static int nSample = 76;
 
+        /// <summary>
+        /// Formatter modes to switch on in addition to the footnote detection. Several modes can
+        /// be combined with the | operator. The default is empty, which leaves footnotes as the
+        /// only active mode. The value is read on every run and is not reset afterwards.
+        /// </summary>
+        public static DocFormatter_Mode eExtraModes = default(DocFormatter_Mode);
+
         #region Sample076 - Run Program
         public static void RunSample(Logger logger, IntPtr windowHandle = default(IntPtr))
         {
@@ -96,9 +103,19 @@
                     logger.InfoMsg(String.Format("Set Formatter.df.mode: 0x{0}" +
                                                  " (enables the search for " +
                                                  "footnotes)\n", (int)mode));
-                    // Overwrites the whole mode value, so only the footnote bit is on; essay,
-                    // styles, headings and the other modes stay off for this run.
-                    collection["Formatter.df.mode"].IntValue = (int)mode;
+                    // The footnote bit is always kept; the extra modes can only add to it.
+                    int modeValue = (int)mode | (int)eExtraModes;
+                    if (modeValue != (int)mode)
+                    {
+                        // Reported only when the extra modes really change the value.
+                        logger.InfoMsg(String.Format("Add extra formatter modes, " +
+                                                     "combined value: 0x{0:X}\n",
+                                                     modeValue));
+                    }
+                    // Overwrites the whole mode value, so only the footnote bit and the bits of
+                    // eExtraModes are on; essay, styles, headings and the other modes stay off
+                    // for this run unless they are requested there.
+                    collection["Formatter.df.mode"].IntValue = modeValue;
 
 
                     // Creates a Document instance.
